Toasts can get stuck when the toast canvas is missing or goes away. If a toast is queued before a canvas is assigned, assigning one later shows nothing until some other toast happens to be added. If the canvas is destroyed while a toast is up, no later toast appears at all. Queued messages should appear as soon as the toast UI is available, in their original order. A toast cut off by losing its canvas should be shown again, unless the player has already used its action. Swapping canvases mid-toast must not leave the old one enabled.

Update has two ways to stall, and both come from how it treats m_ToastRootCanvas. The first is the combined test on an empty queue or a null canvas, where either case deactivates the object and returns. An empty queue is a good reason to go to sleep, because AddToast wakes the object when there is work again. A missing canvas is not, because assigning the field wakes nothing. The comment above the test even says that toasts wait until a canvas is set and another AddToast runs.

The second stall is in the early return on m_IsShowing. That flag goes back to false only in AnimCallback_OnHideAnimComplete, which the hide animation calls. The animations that get played are the ones under the canvas, so if the canvas is destroyed mid-toast, the callback most likely never arrives. Update then returns at the first check on every frame, and everything still queued is blocked for the life of the manager.

Take toasts "A" and "B" queued while the canvas is null. Today the first Update sees a count of 2 and a null canvas, switches the object off, and assigning a canvas afterwards changes nothing. With the two conditions separated, that Update returns with the object still active and the count still 2. The first Update after the UI references are assigned shows "A", and "B" follows once "A" has been hidden. The price is a few reference comparisons per frame while something is waiting, which is negligible. An empty queue still deactivates the object as it does now.

For the second stall I need to know which canvas the current toast is actually on, so I remember it in m_ShowingCanvas when the toast starts. While m_IsShowing is true, Update keeps returning early as long as that canvas is alive. Unity's null comparison reports a destroyed object as null, so a lost canvas is noticed on the next Update without any new event or timer. A timeout would be the other obvious route, but it would need a guessed duration, and a long animation could be cut short by it.

Next is what happens to the interrupted toast. The present code dequeues it before showing, so by the time the canvas is gone the message exists nowhere except on the destroyed UI. Peeking at the head of the queue and dequeuing only when the toast is finished solves this with no separate slot for an interrupted toast. If "A" is up with "B" behind it and the canvas dies, today the queue holds just "B" and neither is seen again. With the new order the queue still holds "A" then "B", and "A" is replayed first on the replacement canvas.

Replaying has one trap: the action button. If the player has already clicked it, showing the same toast again would invite them to run the same action twice. I therefore record the click in m_WasActioned, and an interrupted toast that was actioned is dequeued instead of replayed. The flag is set before the callback runs, so it holds even if the callback throws. It is cleared each time a toast starts showing. It does not limit clicks during a single showing, which behave as they do today.

Leaving the toast at the head while it is set up has a consequence I have to cover. If the text, icon or button reference is missing, the assignments in Update throw. Today that loses every queued toast, one per frame, but with a peek it would throw again on every frame. The text and button probably sit under the canvas and disappear with it, so this is a realistic state while a replacement is being wired up. The wait therefore covers all four references, and a partly assigned UI simply holds the queue.

The hide callback has to follow the same bookkeeping. Today it always disables m_ToastRootCanvas, so if that field is pointed at another canvas mid-toast, the new canvas is disabled and the one that displayed the toast stays enabled. It should disable m_ShowingCanvas when a toast is showing. If the callback fires with no toast up, I keep disabling the root canvas as now, and I must not dequeue, since that would discard a toast nobody has seen.

Nothing changes for callers. AddToast keeps its signature, and the friend notifications, which pass only a message and an icon, still get a toast without a button. With a canvas that stays in place, order and timing are the same as before.

Tests should pin down the late canvas: queue one toast with no canvas, run Update, assign the UI, run Update again and expect the text to appear with no further AddToast. A second should destroy the canvas mid-toast and expect the same toast on the replacement, then the next one after the hide callback. A third should click the action before the canvas is lost and expect the queue to move on. A last one should swap canvases while a toast is up and check that the hide callback disables the old one.

@@ -2,7 +2,9 @@
  * Queues toast messages and shows them one at a time on m_ToastRootCanvas. AddToast enqueues a
  * toast and wakes the object. Update shows the next queued toast whenever none is showing, and
  * deactivates the object once the queue is empty. A toast counts as showing until the hide
- * animation calls AnimCallback_OnHideAnimComplete, which lets Update move on.
+ * animation calls AnimCallback_OnHideAnimComplete, which lets Update move on. It stays at the head
+ * of the queue until then, so a toast whose canvas is destroyed can be shown again on the next
+ * canvas. While the toast UI is missing the object stays active and waits for it.
  */
 using DG.Tweening;
 using GameSparks.Core;
@@ -39,6 +41,11 @@
     private static OnToastActioned s_TestOnActioned;
 
     private bool m_IsShowing;
+    // The canvas the current toast was shown on; m_ToastRootCanvas may be reassigned meanwhile.
+    private Canvas m_ShowingCanvas;
+    // Whether the action of the current toast has been clicked since it was shown.
+    private bool m_WasActioned;
+    // The toast being shown stays at the head until it is finished.
     private Queue<Toast> m_PendingToasts = new Queue<Toast>();
 
     private void Awake()
@@ -65,18 +72,35 @@
     {
         if(m_IsShowing)
         {
-            return;
+            if(m_ShowingCanvas != null)
+            {
+                return;
+            }
+
+            // The canvas was destroyed under the toast, so its hide animation can't be relied on
+            // to report back. The toast is shown again unless its action was already used.
+            m_IsShowing = false;
+            if(m_WasActioned)
+            {
+                m_PendingToasts.Dequeue();
+            }
         }
 
-        // Without a canvas the queue is kept but the object goes inactive, so toasts wait until a
-        // canvas is set and another AddToast runs.
-        if(m_PendingToasts.Count == 0 || m_ToastRootCanvas == null)
+        if(m_PendingToasts.Count == 0)
         {
             gameObject.SetActive(false);
             return;
         }
 
-        Toast toast = m_PendingToasts.Dequeue();
+        // Without the toast UI the object stays active, so the queue resumes as soon as the UI is
+        // assigned.
+        if(m_ToastRootCanvas == null || m_ToastText == null
+            || m_ToastIcon == null || m_ToastActionButton == null)
+        {
+            return;
+        }
+
+        Toast toast = m_PendingToasts.Peek();
         m_ToastText.text = toast.m_Text;
 
         m_ToastIcon.sprite = toast.m_Icon;
@@ -96,11 +120,15 @@
             m_ToastActionButton.Text = toast.m_ActionText;
             m_ToastActionButton.m_OnClicked.AddListener(() =>
             {
+                // Set first so it holds even if the callback throws.
+                m_WasActioned = true;
                 toast.m_OnActioned();
             });
         }
 
         m_IsShowing = true;
+        m_WasActioned = false;
+        m_ShowingCanvas = m_ToastRootCanvas;
         m_ToastRootCanvas.enabled = true;
         // Every DOTweenAnimation under the canvas is rewound and replayed, restarting the show
         // sequence for each toast.
@@ -115,8 +143,20 @@
     // called via callback inside hide anim
     public void AnimCallback_OnHideAnimComplete()
     {
-        m_IsShowing = false;
-        m_ToastRootCanvas.enabled = false;
+        Canvas canvas = m_ToastRootCanvas;
+        // Only a toast that is showing is finished here; otherwise the head of the queue has not
+        // been seen yet.
+        if(m_IsShowing)
+        {
+            canvas = m_ShowingCanvas;
+            m_PendingToasts.Dequeue();
+            m_IsShowing = false;
+        }
+
+        if(canvas != null)
+        {
+            canvas.enabled = false;
+        }
     }
 
     private void OnValidate()
